The repository can list unsynchronized receipts only for a whole company. When a company runs several fiscal devices, their receipts come back mixed together and in no defined order. Code that works for one device has to load everything and then filter and sort it, even when it only needs to know how many receipts are waiting.

Make it possible to get the unsynchronized receipts of one fiscal device of a company, in ascending COO order, and to get just their number without loading them. The existing company-wide list must keep working exactly as it does today for its callers.

FindByEmpresaNaoSincronizado filters on two things: the receipt belongs to the given Empresa, and its Sincronizado is not true. It then loads every match with ToList. There is no condition on EquipamentoFiscal and no orderby, so the result mixes all devices of the company in whatever order the database returns. Save sets Sincronizado to false on every call, so any receipt that is saved again joins this list, and the list can grow until something outside Save sets the flag to true.

Most code in the program that saves or looks up receipts already works with a current company and a current fiscal device together. For such code the company-wide list is the wrong unit. It would have to load receipts of other devices only to discard them, and it would have to call Count on a fully loaded list to learn how many receipts are pending. Both questions are cheap for the database to answer, so they belong in the repository.

I leave the signature and the result of FindByEmpresaNaoSincronizado alone, because the synchronization code calls it with a company and expects all pending receipts of that company. Adding an optional device parameter to it would be possible, but null would then have to mean "all devices", and a caller whose device happens to be unset would silently get the whole company. A separate method, FindByEmpresaEquipamentoFiscalNaoSincronizado, states its scope in its name and follows the naming pattern of the existing lookups. CountByEmpresaEquipamentoFiscalNaoSincronizado does the same for the number.

Three methods now need the same idea of "unsynchronized", and they must not drift apart. I put the two existing conditions, unchanged, into a private QueryNaoSincronizado that returns an IQueryable. The company-wide method only calls ToList on it. The device methods add their EquipamentoFiscal condition before anything runs, so the filter, the sort and the count become part of the database query. Returning a List from the helper would defeat this, because the device filter would then run in memory after everything had been loaded.

Take a company with devices A and B. Device A has receipts 000008 and 000007, both with Sincronizado false, and 000009 with Sincronizado true. Device B has its own 000007 with Sincronizado false. Today the only available call returns three receipts, two of them with COO 000007, in no promised order. After the change that call still returns these three. The device list for A returns 000007 and then 000008, and the count for A is 2. For B the list holds its single 000007 and the count is 1.

The order deserves a caveat. COO is a string, so orderby compares text. With equal widths this matches numeric order, as in the example. With mixed widths it does not: "10" sorts before "9". Converting COO to a number inside the query would depend on what the database and the LINQ provider support and on every stored value being numeric, so I keep the text comparison and say so in a comment. If two receipts of one device share a COO, their relative order is undefined, and both are returned and counted.

The comments also need care. The header speaks of a single unsynchronized list, and the comment in Save names only FindByEmpresaNaoSincronizado as the place where a saved receipt stays until its flag is set. Both become incomplete once there are device queries, so I reword them. The behaviour of Save does not change: it still sets the flag to false and passes the entity to base.Save.

A test should store receipts for two devices of one company and for a second company, with both flag values and with COOs inserted out of order. It should check that the device list holds only the right receipts in ascending COO, that the count equals the length of that list, and that a device with nothing pending gives an empty list and 0. It should also check that the company-wide list still contains the pending receipts of both devices, and that saving a synchronized receipt again brings it back into the device list.

@@ -1,6 +1,7 @@
 /*
  * Queries fiscal receipts by company, fiscal device and COO, and tracks synchronization. Every
- * save clears the Sincronizado flag, so saved receipts appear in the unsynchronized list.
+ * save clears the Sincronizado flag, so saved receipts appear among the unsynchronized ones, both
+ * for the whole company and for their fiscal device.
  */
 using System.Linq;
 using NHibernate.Linq;
@@ -20,6 +21,16 @@
         public CupomFiscalRepository()
             : base()
         {
+        }
+
+        private IQueryable<CupomFiscal> QueryNaoSincronizado(Empresa empresa)
+        {
+            // Single definition of "unsynchronized" for the lists and the count below. It stays a
+            // query, so further conditions still run in the database.
+            return from w in SessionManager.Session.Query<CupomFiscal>()
+                   where w.Empresa == empresa
+                   && w.Sincronizado != true
+                   select w;
         }
 
         public CupomFiscal FindByEmpresaEquipamentoFiscalCOO(Empresa empresa, EquipamentoFiscal equipamentoFiscal, string coo)
@@ -56,18 +67,32 @@
 
         public List<CupomFiscal> FindByEmpresaNaoSincronizado(Empresa empresa)
         {
-            // Keeps every receipt of the company whose Sincronizado is not true.
-            List<CupomFiscal> cupons = (from w in SessionManager.Session.Query<CupomFiscal>()
-                                        where w.Empresa == empresa
-                                        && w.Sincronizado != true
+            // Keeps every receipt of the company whose Sincronizado is not true. Receipts of all
+            // devices are mixed, in no particular order.
+            return QueryNaoSincronizado(empresa).ToList();
+        }
+
+        public List<CupomFiscal> FindByEmpresaEquipamentoFiscalNaoSincronizado(Empresa empresa, EquipamentoFiscal equipamentoFiscal)
+        {
+            // Only the receipts of this device, lowest COO first. COO is compared as text, so this
+            // is the numeric order only while all values have the same width.
+            List<CupomFiscal> cupons = (from w in QueryNaoSincronizado(empresa)
+                                        where w.EquipamentoFiscal == equipamentoFiscal
+                                        orderby w.COO
                                         select w).ToList();
             return cupons;
         }
 
+        public int CountByEmpresaEquipamentoFiscalNaoSincronizado(Empresa empresa, EquipamentoFiscal equipamentoFiscal)
+        {
+            // The database does the counting, so no receipt is loaded.
+            return QueryNaoSincronizado(empresa).Where(w => w.EquipamentoFiscal == equipamentoFiscal).Count();
+        }
+
         public override CupomFiscal Save(CupomFiscal entity)
         {
-            // A receipt saved here is always stored unsynchronized. It stays in
-            // FindByEmpresaNaoSincronizado results until its flag is set to true outside this
+            // A receipt saved here is always stored unsynchronized. It stays in the results of
+            // all NaoSincronizado methods until its flag is set to true outside this
             // method.
             entity.Sincronizado = false;
             return base.Save(entity);
